The settings of each sound type are spread over several places: a long switch that also decides which types loop, hard-coded volume factors in two places that must be kept in step by hand, and one-off branches for the brake offset and the elevator cut. This is easy to get wrong when a sound is added. There are also real bugs. A type the switch does not know replays or stops whatever sound was looked up last. Playing the elevator again within 1.8 s gets cut short by the timer of the earlier play. An unassigned looping source throws when played. I want each type described once, in one place, and all three bugs fixed.

Right now the class resolves a sound type in `FindSoundFromType`. That method is a switch over `AudioManager.AudioType` that writes the matching inspector source into the field `audioToPlay`. It returns true for the looping types: car, CT machine, laser, open, heart, electric2, drill, electric saw and saw. `PlaySound` and `StopSound` call it and then read `audioToPlay` straight away. Everything else a sound needs lives in `PlaySound` as branches on the type. The button gets a factor of 0.7 and the car 0.2. The brake sets `time = 0.2f`. The elevator starts `StopElevatorSound`, which waits 1.8 s and stops it. `UpdateSound` then repeats the car factor by comparing each tracked source against `S_Car`, and a comment there warns that the factors must match `PlaySound`.

Most of the trouble comes from this layout. A type's loop flag, volume factor, start offset and cut time sit in four different places, and one of them is duplicated. Someone adding a looping sound with its own factor has to touch the switch, `PlaySound` and `UpdateSound`, and forgetting the last one makes the volume jump when the player changes the sound volume.

The shared result slot adds a real bug. When no case matches, `audioToPlay` keeps its previous value. So after `PlaySound(S_Door)`, a call with a type the switch does not list sets the door's volume and plays the door again. A `StopSound` with such a type stops the door. Whatever was looked up last gets hit.

The elevator cut has a bug of its own. Each play starts a fresh coroutine, and none is ever cancelled. If the elevator plays at t = 0 and again at t = 1.0, the first coroutine stops it at t = 1.8, only 0.8 s into the second play. The second coroutine then stops it again at t = 2.8.

Unassigned sources are also handled unevenly. `StopSound` checks `audioToPlay != null` before stopping. `PlaySound` has no such check: for a looping type with an empty slot it reads `audioToPlay.isPlaying` and throws.

My plan is to describe every type once. A small private `SoundEntry` class holds the source, the loop flag, the volume factor, the start offset and a maximum duration, where 0 means the sound plays out. `BuildSoundTable` fills a `Dictionary<AudioManager.AudioType, SoundEntry>` in `Awake` through a `RegisterSound` helper whose optional parameters default to factor 1, offset 0 and no cut. With those defaults, most lines stay one-liners, and the exceptions stand out: the button at 0.7, the car looping at 0.2, the brake starting 0.2 s in, and the elevator cut at 1.8 s. The values are copied exactly from the current branches, so every known type plays the same way.

I considered keeping the switch and only moving the factor into a helper that both `PlaySound` and `UpdateSound` call. That removes the duplication, but the switch would still own the loop flag, `PlaySound` would still own the brake and elevator special cases, and the stale-slot problem would remain. The table fixes all of these together.

Since the lookup now returns an entry, the `audioToPlay` field can go entirely, and with it the stale value. A private `FindEntry` returns the entry, or null when the type has none or its source is unassigned (checked with Unity's `==`, so destroyed sources count as missing too). `PlaySound` and `StopSound` return early on null. An unknown type therefore plays and stops nothing, and an empty looping slot no longer throws. `FindSoundFromType` is public, so I keep its name and signature. It still returns true exactly for the looping types, now read from the table, and it has no side effects. Its return value was not its only observable output, because the private `audioToPlay` it set was what a later `PlaySound` or `StopSound` with an unlisted type played or stopped.

For tracking, the list of playing loops becomes a list of entries rather than sources, under the same field name. `UpdateSound` can then read each entry's `volumeFactor` directly, and the comment about keeping factors in step disappears because there is nothing left to keep in step. `StopAllSounds` stops `entry.source` and clears the list as before, so one-shot sounds still play out.

The cut becomes generic. `CutSoundAfter(type, source, delay)` waits, removes its own record from a per-source `Dictionary<AudioSource, Coroutine>`, and calls `StopSound(type)`. Before starting a new cut, `PlaySound` calls `CancelCut(source)`, which stops any pending coroutine for that source. `StopSound` also calls `CancelCut`, so a manual stop leaves no timer behind. The order inside `CutSoundAfter` matters: it removes its record before calling `StopSound`, so the `CancelCut` inside that call finds nothing and never tries to stop the coroutine that is running. In the elevator example, plays at t = 0 and t = 1.0 now give a single stop at t = 2.8, and the second play gets its full 1.8 s.

I only set the start offset when it is above zero. Today only the brake touches `time`, and I do not want every other source to start writing `time = 0` before `Play`. The rest of the order stays the same: the early return for an already-playing loop, then the offset, then the cut timer, then the volume, then `Play`.

A few edge cases. The table copies the inspector fields in `Awake`. Those fields are probably assigned on the prefab that `AudioManager` loads, so the snapshot matches them. Code that reassigns a public `S_` field later would not be seen, which is a trade I accept for a single source of truth. A looping entry whose source is destroyed while it is in the list still breaks `StopAllSounds`, exactly as the bare source did before, so nothing gets worse there. `AudioManager` calls these methods only after checking `soundPlay` (or directly for `PlaySound`), and every call keeps its signature.

Two worked values. `PlaySound(S_Car)` with `SoundVolum` 0.5 sets volume 0.5 × 0.2 = 0.1 under both versions, and an `UpdateSound` after the volume changes to 0.8 gives 0.16 in both. `PlaySound(S_Button)` at 0.5 gives 0.35 in both. With a type missing from the switch, the current code replays the last looked-up source, while the new code does nothing.

A test should check several things. Every type listed today resolves to the same source and loop flag. The car and button volumes on play and on `UpdateSound` match the numbers above. The brake starts at 0.2. Playing a looping sound twice adds it to the list only once. `StopAllSounds` leaves one-shot sources playing. Replaying the elevator within 1.8 s pushes its stop back. An unlisted type, or a looping type with no source assigned, neither throws nor touches any other source.

@@ -37,17 +37,50 @@
     public AudioSource S_Energy;
     public AudioSource S_DropMeat;
 
-    List<AudioSource> loopSoundSource;
-
-    /// <summary>
-    /// Shared result slot of FindSoundFromType. PlaySound and StopSound read it right after the
-    /// call.
-    /// </summary>
-    AudioSource audioToPlay;
+    /// <summary>
+    /// Playback settings of one AudioType: its source, whether it loops and is tracked in
+    /// loopSoundSource, its volume factor, the clip offset it starts at and the time in seconds
+    /// after which it is cut (0 means it plays out).
+    /// </summary>
+    class SoundEntry
+    {
+        public readonly AudioSource source;
+        public readonly bool loop;
+        public readonly float volumeFactor;
+        public readonly float startTime;
+        public readonly float maxDuration;
+
+        public SoundEntry(AudioSource source, bool loop, float volumeFactor, float startTime, float maxDuration)
+        {
+            this.source = source;
+            this.loop = loop;
+            this.volumeFactor = volumeFactor;
+            this.startTime = startTime;
+            this.maxDuration = maxDuration;
+        }
+    }
+
+    /// <summary>
+    /// One entry per AudioType, built in Awake. Types without an entry play and stop nothing.
+    /// </summary>
+    Dictionary<AudioManager.AudioType, SoundEntry> soundEntries;
+
+    /// <summary>
+    /// Looping entries that are playing, so they can be stopped or re-volumed together.
+    /// </summary>
+    List<SoundEntry> loopSoundSource;
+
+    /// <summary>
+    /// Pending cut coroutine per source, so a replay restarts the cut instead of being stopped by
+    /// the cut of an earlier play.
+    /// </summary>
+    Dictionary<AudioSource, Coroutine> cutRoutines;
 
     void Awake()
     {
-        loopSoundSource = new List<AudioSource>();
+        loopSoundSource = new List<SoundEntry>();
+        cutRoutines = new Dictionary<AudioSource, Coroutine>();
+        BuildSoundTable();
     }
 
     // Use this for initialization
@@ -57,162 +90,147 @@
     }
 
     /// <summary>
-    /// Sets audioToPlay as a side effect and returns true only for looping types: car, CT machine,
-    /// laser, open, heart, electric2, drill, electric saw and saw. An unmatched type leaves
-    /// audioToPlay at its previous value.
+    /// Fills soundEntries from the inspector sources. Looping types: car, CT machine, laser, open,
+    /// heart, electric2, drill, electric saw and saw. The button plays at 0.7 and the car at 0.2
+    /// of SoundVolum, the brake clip starts 0.2 s in and the elevator is cut after 1.8 s.
+    /// </summary>
+    void BuildSoundTable()
+    {
+        soundEntries = new Dictionary<AudioManager.AudioType, SoundEntry>();
+        RegisterSound(AudioManager.AudioType.S_Button, S_Button, false, 0.7f);
+        RegisterSound(AudioManager.AudioType.S_Page, S_Page, false);
+        RegisterSound(AudioManager.AudioType.S_Window, S_Window, false);
+        RegisterSound(AudioManager.AudioType.S_Door, S_Door, false);
+        RegisterSound(AudioManager.AudioType.S_Boom, S_Boom, false);
+        RegisterSound(AudioManager.AudioType.S_Car, S_Car, true, 0.2f);
+        RegisterSound(AudioManager.AudioType.S_CTMachine, S_Machine, true);
+        RegisterSound(AudioManager.AudioType.S_CTStart, S_CTStart, false);
+        RegisterSound(AudioManager.AudioType.S_Elevator, S_Elevator, false, 1f, 0f, 1.8f);
+        RegisterSound(AudioManager.AudioType.S_Brake, S_Brake, false, 1f, 0.2f);
+        RegisterSound(AudioManager.AudioType.S_Dust, S_Dust, false);
+        RegisterSound(AudioManager.AudioType.S_GameStart, S_GameStart, false);
+        RegisterSound(AudioManager.AudioType.S_Lazer, S_Laser, true);
+        RegisterSound(AudioManager.AudioType.S_Knife, S_Knife, false);
+        RegisterSound(AudioManager.AudioType.S_Open, S_Open, true);
+        RegisterSound(AudioManager.AudioType.S_Heart, S_Heart, true);
+        RegisterSound(AudioManager.AudioType.S_Drop, S_Drop, false);
+        RegisterSound(AudioManager.AudioType.S_Electric, S_Electric, false);
+        RegisterSound(AudioManager.AudioType.S_Electric2, S_Electric2, true);
+        RegisterSound(AudioManager.AudioType.S_Cash, S_Cash, false);
+        RegisterSound(AudioManager.AudioType.S_Right, S_Right, false);
+        RegisterSound(AudioManager.AudioType.S_Hammer, S_Hammer, false);
+        RegisterSound(AudioManager.AudioType.S_Drill, S_Drill, true);
+        RegisterSound(AudioManager.AudioType.S_ElecSaw, S_ElecSaw, true);
+        RegisterSound(AudioManager.AudioType.S_Saw, S_Saw, true);
+        RegisterSound(AudioManager.AudioType.S_Spray, S_Spray, false);
+        RegisterSound(AudioManager.AudioType.S_Energy, S_Energy, false);
+        RegisterSound(AudioManager.AudioType.S_DropMeat, S_DropMeat, false);
+    }
+
+    void RegisterSound(AudioManager.AudioType type, AudioSource source, bool loop, float volumeFactor = 1f, float startTime = 0f, float maxDuration = 0f)
+    {
+        soundEntries[type] = new SoundEntry(source, loop, volumeFactor, startTime, maxDuration);
+    }
+
+    /// <summary>
+    /// Returns the entry of the type, or null when the type has none or its source is not assigned.
+    /// </summary>
+    SoundEntry FindEntry(AudioManager.AudioType type)
+    {
+        SoundEntry entry;
+        if (!soundEntries.TryGetValue(type, out entry) || entry.source == null)
+        {
+            return null;
+        }
+        return entry;
+    }
+
+    /// <summary>
+    /// Returns true only for looping types. It has no side effects.
     /// </summary>
     public bool FindSoundFromType(AudioManager.AudioType type)
     {
-        switch (type)
-        {
-            case AudioManager.AudioType.S_Button:
-                audioToPlay = S_Button;
-                break;
-            case AudioManager.AudioType.S_Page:
-                audioToPlay = S_Page;
-                break;
-            case AudioManager.AudioType.S_Window:
-                audioToPlay = S_Window;
-                break;
-            case AudioManager.AudioType.S_Door:
-                audioToPlay = S_Door;
-                break;
-            case AudioManager.AudioType.S_Boom:
-                audioToPlay = S_Boom;
-                break;
-            case AudioManager.AudioType.S_Car:
-                audioToPlay = S_Car;
-                return true;
-            case AudioManager.AudioType.S_CTMachine:
-                audioToPlay = S_Machine;
-                return true;
-            case AudioManager.AudioType.S_CTStart:
-                audioToPlay = S_CTStart;
-                break;
-            case AudioManager.AudioType.S_Elevator:
-                audioToPlay = S_Elevator;
-                break;
-            case AudioManager.AudioType.S_Brake:
-                audioToPlay = S_Brake;
-                break;
-            case AudioManager.AudioType.S_Dust:
-                audioToPlay = S_Dust;
-                break;
-            case AudioManager.AudioType.S_GameStart:
-                audioToPlay = S_GameStart;
-                break;
-            case AudioManager.AudioType.S_Lazer:
-                audioToPlay = S_Laser;
-                return true;
-            case AudioManager.AudioType.S_Knife:
-                audioToPlay = S_Knife;
-                break;
-            case AudioManager.AudioType.S_Open:
-                audioToPlay = S_Open;
-                return true;
-            case AudioManager.AudioType.S_Heart:
-                audioToPlay = S_Heart;
-                return true;
-            case AudioManager.AudioType.S_Drop:
-                audioToPlay = S_Drop;
-                break;
-            case AudioManager.AudioType.S_Electric:
-                audioToPlay = S_Electric;
-                break;
-            case AudioManager.AudioType.S_Electric2:
-                audioToPlay = S_Electric2;
-                return true;
-            case AudioManager.AudioType.S_Cash:
-                audioToPlay = S_Cash;
-                break;
-            case AudioManager.AudioType.S_Right:
-                audioToPlay = S_Right;
-                break;
-            case AudioManager.AudioType.S_Hammer:
-                audioToPlay = S_Hammer;
-                break;
-            case AudioManager.AudioType.S_Drill:
-                audioToPlay = S_Drill;
-                return true;
-            case AudioManager.AudioType.S_ElecSaw:
-                audioToPlay = S_ElecSaw;
-                return true;
-            case AudioManager.AudioType.S_Saw:
-                audioToPlay = S_Saw;
-                return true;
-            case AudioManager.AudioType.S_Spray:
-                audioToPlay = S_Spray;
-                break;
-            case AudioManager.AudioType.S_Energy:
-                audioToPlay = S_Energy;
-                break;
-            case AudioManager.AudioType.S_DropMeat:
-                audioToPlay = S_DropMeat;
-                break;
-        }
-        return false;
+        SoundEntry entry;
+        return soundEntries.TryGetValue(type, out entry) && entry.loop;
     }
 
     public void PlaySound(AudioManager.AudioType type)
     {
-        if (FindSoundFromType(type))
+        SoundEntry entry = FindEntry(type);
+        if (entry == null)
+        {
+            // Unknown types and unassigned sources play nothing.
+            return;
+        }
+        AudioSource source = entry.source;
+
+        if (entry.loop)
         {
             // A looping sound that is already playing is neither restarted nor added to the list
             // twice.
-            if (audioToPlay.isPlaying)
+            if (source.isPlaying)
             {
                 return;
             }
-            loopSoundSource.Add(audioToPlay);
-        }
-
-
-        // Volume factors are 0.7 for the button, 0.2 for the car and 1 for the rest. For example,
-        // SoundVolum 0.5 gives the car 0.1.
-        float ceof = 1;
-        if (type == AudioManager.AudioType.S_Button)
-        {
-            ceof = 0.7f;
-        }
-        if (type == AudioManager.AudioType.S_Car)
-        {
-            ceof = 0.2f;
-        }
-
-        if (type == AudioManager.AudioType.S_Brake)
-        {
-            // The brake clip starts 0.2 s in.
-            audioToPlay.time = 0.2f;
-        }
-        else if (type == AudioManager.AudioType.S_Elevator)
-        {
-            // The elevator sound is cut after 1.8 s by the coroutine.
-            StartCoroutine(StopElevatorSound());
-        }
-
-
-        audioToPlay.volume = AudioManager.Instance.SoundVolum * ceof;
-        audioToPlay.Play();
-    }
-
-    IEnumerator StopElevatorSound()
-    {
-        yield return new WaitForSeconds(1.8f);
-        StopSound(AudioManager.AudioType.S_Elevator);
+            loopSoundSource.Add(entry);
+        }
+
+        if (entry.startTime > 0f)
+        {
+            source.time = entry.startTime;
+        }
+        if (entry.maxDuration > 0f)
+        {
+            // A replay restarts the cut, so an earlier play cannot cut this one short.
+            CancelCut(source);
+            cutRoutines[source] = StartCoroutine(CutSoundAfter(type, source, entry.maxDuration));
+        }
+
+        // Volume factors come from the table. For example, SoundVolum 0.5 gives the car 0.1.
+        source.volume = AudioManager.Instance.SoundVolum * entry.volumeFactor;
+        source.Play();
+    }
+
+    /// <summary>
+    /// Stops the type after delay seconds, for sounds whose clip runs longer than they should.
+    /// </summary>
+    IEnumerator CutSoundAfter(AudioManager.AudioType type, AudioSource source, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        cutRoutines.Remove(source);
+        StopSound(type);
+    }
+
+    void CancelCut(AudioSource source)
+    {
+        Coroutine running;
+        if (cutRoutines.TryGetValue(source, out running))
+        {
+            if (running != null)
+            {
+                StopCoroutine(running);
+            }
+            cutRoutines.Remove(source);
+        }
     }
 
     public void StopSound(AudioManager.AudioType type)
     {
-        if (FindSoundFromType(type))
+        SoundEntry entry = FindEntry(type);
+        if (entry == null)
+        {
+            // Unknown types and unassigned sources stop nothing.
+            return;
+        }
+
+        if (entry.loop)
         {
             // Only looping types are in the list. One-shot types are just stopped.
-            loopSoundSource.Remove(audioToPlay);
-        }
-
-        if (audioToPlay != null)
-        {
-            audioToPlay.Stop();
-        }
+            loopSoundSource.Remove(entry);
+        }
+
+        CancelCut(entry.source);
+        entry.source.Stop();
     }
 
     /// <summary>
@@ -222,7 +240,7 @@
     {
         for (int i = 0; i < loopSoundSource.Count; i++)
         {
-            loopSoundSource[i].Stop();
+            loopSoundSource[i].source.Stop();
         }
         loopSoundSource.Clear();
     }
@@ -231,8 +249,8 @@
     {
         for (int i = 0; i < loopSoundSource.Count; i++)
         {
-            // The factors must match PlaySound. The car keeps its 0.2 factor here.
-            loopSoundSource[i].volume = AudioManager.Instance.SoundVolum * (loopSoundSource[i] == S_Car ? 0.2f : 1f);
+            // Each looping sound keeps the volume factor of its table entry.
+            loopSoundSource[i].source.volume = AudioManager.Instance.SoundVolum * loopSoundSource[i].volumeFactor;
         }
     }
 }
